In the transmit test window, the "frequency is free" tick outlives what it was given for. An operator can listen on one frequency, tick the box, move elsewhere and still transmit there; a tick from long ago counts too. The antenna tick likewise survives a change of band.

Each confirmation should hold only for what was confirmed. The free tick should name its frequency, be possible only for an in-band frequency the radio is not known to be away from, lapse on a real move or after five minutes, and say why. Once asked for, the antenna tick should be asked again for another band.

The window asks the operator for two promises before it lets a test go on the air: that the frequency is free, and, after the program has switched bands in the radio, that the antenna and tuner are ready. Both are plain check boxes, and the send check reads only their IsChecked value and, for the antenna, whether the box is visible. Nothing records what the operator was promising at the moment of the click.

For the free box that is a real gap. The handler on _free only calls Ready, and NotReady only asks whether _free.IsChecked is true. Suppose 7030.0 is in the field, the operator listens, asks QRL? and ticks the box, and then the field becomes 7035.0. Under the present lines the box is still ticked, so the noFree reason does not appear, although nobody has listened on 7035.0. The label makes this easy to miss, because it speaks of "the frequency" without saying which one.

Time is the second half of the same gap. A frequency that is quiet now says little about the same frequency half an hour later, and the window can stay open that long. The present condition has no notion of age, so an old tick is as good as a fresh one.

The antenna box has the matching weakness by band. TuneNow unticks it, writes the band into _antennaBand and shows it, but only when the program's own tuning changes the band. If the operator confirms the antenna for one band and then selects another, the box stays visible, stays ticked and still carries the old band name. NotReady accepts it because it looks only at visibility and the tick. If the box is still unticked, the reason it gives names the wrong band.

The simplest cure would be to clear _free whenever the frequency field changes. I don't want that, because the window also follows the radio, and a nudge of the dial by 0.1 kHz would throw away a perfectly good confirmation. Half-typed values would do the same while the operator corrects a digit. So I store the confirmed frequency in _freeKhz and compare against it, with a tolerance of 0.25 kHz. The field is written with one decimal, so 7030.2 still counts for a confirmation at 7030.0 and 7030.3 does not. Since the comparison is always with the confirmed value and not the last one seen, slow creeping is caught as well.

With the example from above, ticking at 7030.0 stores 7030.0. When the field turns to 7035.0 inside the checked band, the difference is 5.0, FreeHolds is false, CheckFree clears the stored value, unticks the box and puts a note under it saying that the confirmation was for 7030.0 kHz. NotReady then returns the existing noFree text. At 7030.2 the difference is about 0.2, the tick stays, and the label keeps showing 7030.0 kHz, which is what was really confirmed.

For age I use Environment.TickCount64 and not DateTime.UtcNow. Stations often keep their clock in step with a time server, and a clock correction should neither extend a confirmation nor cut it short. Five minutes is a judgement: long enough to finish the rest of the form, short enough that the answer to QRL? still means something. The note under the box shows roughly how many minutes remain, rounded up, so the lapse does not come as a surprise.

There is also the question of when the tick may be given at all. If the field holds a frequency the radio is not tuned to, listening to the radio proves nothing about it. So Heard returns the field's frequency only when it lies in the checked band and, with CAT, when TxTestCheck.Rig does not answer OtherBand or Away. The box is disabled while Heard is null and no confirmation is stored. I leave NotCw and Unknown alone: a radio in another mode can still hear whether the spot is busy, and a reading that can't be judged should not block the operator. Without CAT only the band test applies.

A disabled box needs an explanation somewhere. A missing band, a missing frequency or a radio in the wrong place is probably already reported by earlier checks in NotReady, ahead of the confirmations, so I add no further message for that. A box that already holds a confirmation stays enabled even while the field is briefly unusable, so the operator can always take the tick back.

An unusable field does not end the confirmation by itself. When Target is null, CheckFree leaves _freeKhz in place unless it has expired. Deleting a digit and typing it again therefore costs nothing, and moving to another valid frequency is still detected as soon as the band and the field agree. The same rule covers the moment when the field has already changed but the band button has not.

Re-entrancy deserves care, because CheckFree runs inside Ready and unticking the box fires the handler, which calls Ready again. I clear _freeKhz and set the reason before touching IsChecked, so the nested pass finds nothing left to drop and writes the same texts as the outer one. NotReady uses FreeHolds and not the box, which means a click that lands just after the five minutes, before the next refresh, is still refused in Pick.

For the antenna I keep the rule that the question first appears only after the program has switched bands; an operator who changes bands by hand from the start is not asked, as today. Once the box is there, CheckAntenna compares the checked band's name with _antennaBand and asks again when they differ. The existing wording says the program switched the band, which would be untrue in that case, so the repeated question gets a shorter text. With no band checked it waits. AskAntenna does the unticking and labelling for both routes, and TuneNow keeps its condition and its choice of band name.

The automation route that opens this dialog and calls ProposeNow needs nothing different: it proposes and tunes as before, and still leaves the ticks to a person. The new labels and notes go through T with Polish defaults, so other languages probably show Polish for them until they are translated. The comments on _antennaBand, Ready and Pick need rewording, since Ready can now withdraw a confirmation as well as redraw.

Tests should pin down these cases: a tick at 7030.0 survives 7030.2 and falls at 7030.3; an emptied field restored to 7030.0 keeps it; a tick older than five minutes is refused even by a direct click; the box can't be ticked while CAT reports the radio in another band or away; unticking by hand leaves no orange note. For the antenna, a confirmation for one band must not pass for another, and the box must stay hidden if the program never switched bands.

@@ -6,7 +6,9 @@
  * calls Follow and Ready, so while _follow is set the frequency field and band buttons track the
  * reading from _rigNow. Any manual edit clears _follow, and the shared _setting flag marks edits
  * made by code so they don't count as manual. TuneNow drives the radio through the optional _tune
- * delegate and, after a band change, asks for a fresh antenna confirmation.
+ * delegate and, after a band change, asks for a fresh antenna confirmation. Each confirmation is
+ * kept together with what it was given for: the free-frequency tick with its frequency and time,
+ * the antenna tick with its band. Ready withdraws a tick that no longer fits the form.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -55,6 +57,15 @@
     /// </summary>
     readonly TextBox _freq = new() { Width = 110, MaxLength = 9 };
     readonly CheckBox _free, _antenna;
+    /// <summary>
+    /// Labels of the two confirmations; they change with the frequency and the band they name.
+    /// </summary>
+    readonly TextBlock _freeText = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
+    readonly TextBlock _antennaText = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
+    /// <summary>
+    /// Line under the free-frequency box: how long the tick still holds, or why it was withdrawn.
+    /// </summary>
+    readonly TextBlock _freeNote = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12, IsVisible = false };
     readonly TextBlock _why = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12, Foreground = Orange };
     readonly Button _short, _long;
     /// <summary>
@@ -89,9 +100,33 @@
     /// </summary>
     bool _follow, _setting;
     /// <summary>
-    /// Band name shown in the antenna confirmation; it is set only after a tune that changed band.
+    /// Band name shown in the antenna confirmation; it is set first after a tune that changed band
+    /// and then again whenever another band is chosen.
     /// </summary>
     string _antennaBand = "";
+    /// <summary>
+    /// How long a free-frequency confirmation counts; after that somebody else may be there.
+    /// </summary>
+    const int FreeMinutes = 5;
+    /// <summary>
+    /// Largest distance from the confirmed frequency that is still the same spot on the band, so
+    /// 7030.2 counts for a confirmation given at 7030.0 and 7030.3 doesn't.
+    /// </summary>
+    const double FreeTolKhz = 0.25;
+    /// <summary>
+    /// Frequency the operator confirmed as free, or null without a valid confirmation; CheckFree
+    /// keeps the check box in step with it.
+    /// </summary>
+    double? _freeKhz;
+    /// <summary>
+    /// Environment.TickCount64 at the confirmation; a correction of the system clock doesn't
+    /// change its age.
+    /// </summary>
+    long _freeAt;
+    /// <summary>
+    /// Why the last confirmation was withdrawn; empty after a new tick.
+    /// </summary>
+    string _freeLost = "";
     /// <summary>
     /// The last text Follow wrote to the frequency field; a TextChanged that carries this same text
     /// doesn't end following.
@@ -211,14 +246,15 @@
 
         // Hidden until TuneNow switches the radio to another band; Framed makes its frame follow
         // this visibility.
-        _antenna = new() { IsVisible = false };
+        _antenna = new() { IsVisible = false, Content = _antennaText };
         _antenna.IsCheckedChanged += (_, _) => Ready();
         left.Children.Add(Framed(_antenna));
 
-        _free = new() { Content = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontWeight = FontWeight.SemiBold,
-            Text = T("free", "Posłuchałem (i zapytałem QRL?): częstotliwość jest wolna") } };
-        _free.IsCheckedChanged += (_, _) => Ready();
+        // CheckFree writes the label, because it names the frequency being confirmed.
+        _free = new() { Content = _freeText };
+        _free.IsCheckedChanged += (_, _) => FreeToggled();
         left.Children.Add(Framed(_free));
+        left.Children.Add(_freeNote);
 
         // Both the Kiwi and the grid handlers write to this shared settings object and save it at
         // once.
@@ -395,6 +431,28 @@
         NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
     /// <summary>
+    /// Frequency the test would go out on: the field's value when it lies in the checked band,
+    /// otherwise null, also while a number is only half typed.
+    /// </summary>
+    double? Target => Band is { } b && Freq is double f && b.Contains(f) ? f : null;
+
+    /// <summary>
+    /// Target when the operator can have listened there, otherwise null. With CAT a radio standing
+    /// elsewhere rules that out; a wrong mode or a missing reading doesn't.
+    /// </summary>
+    double? Heard
+    {
+        get
+        {
+            if (Target is not double f) return null;
+            var (mk, mm) = _rigNow();
+            if (_cat && TxTestCheck.Rig(mk, mm, f) is TxTestCheck.Problem.OtherBand or TxTestCheck.Problem.Away)
+                return null;
+            return f;
+        }
+    }
+
+    /// <summary>
     /// Sends the field's frequency to the radio through _tune; it does nothing without a tuner,
     /// without a parsed frequency or while another tune is pending.
     /// </summary>
@@ -423,12 +481,8 @@
         {
             // Uses the checked band's name first, then the band found from the target frequency,
             // then an empty string.
-            _antennaBand = Band?.Name ?? after ?? "";
             // po zmianie pasma w radiu antenę trzeba potwierdzić na nowo
-            _antenna.IsChecked = false;
-            _antenna.Content = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontWeight = FontWeight.SemiBold,
-                Text = string.Format(CultureInfo.CurrentUICulture, T("antenna", "Antena i tuner gotowe na {0} (program przełączył pasmo w radiu)"), _antennaBand) };
-            _antenna.IsVisible = true;
+            AskAntenna(Band?.Name ?? after ?? "", true);
         }
         // Redraws the buttons and the rig line with the new note; the next timer tick picks up the
         // radio's new reading.
@@ -454,6 +508,32 @@
             foreach (var r in _bands) r.IsChecked = r.Tag == b;
         }
         finally { _setting = false; }
+    }
+
+    /// <summary>
+    /// Shows the antenna confirmation unticked for the given band. The text mentions the program
+    /// only when it was the program that switched the radio.
+    /// </summary>
+    void AskAntenna(string band, bool switched)
+    {
+        // The band is stored before the tick goes, because unticking runs Ready and CheckAntenna
+        // must then find the band already up to date.
+        _antennaBand = band;
+        _antennaText.Text = string.Format(CultureInfo.CurrentUICulture, switched
+            ? T("antenna", "Antena i tuner gotowe na {0} (program przełączył pasmo w radiu)")
+            : T("antennaBand", "Antena i tuner gotowe na {0}"), band);
+        _antenna.IsChecked = false;
+        _antenna.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Asks again when the antenna question is already on screen and another band was chosen; with
+    /// no band checked it waits for the next choice.
+    /// </summary>
+    void CheckAntenna()
+    {
+        if (!_antenna.IsVisible || Band is not { } b || b.Name == _antennaBand) return;
+        AskAntenna(b.Name, false);
     }
 
     /// <summary>pasmo podpowiedziane przez Hint()</summary>
@@ -476,6 +556,64 @@
         try { foreach (var r in _bands) r.IsChecked = r.Tag == kb; _freq.Text = f.ToString("0.0", CultureInfo.InvariantCulture); }
         finally { _setting = false; }
         Ready();
+    }
+
+    /// <summary>True once the stored confirmation is FreeMinutes old.</summary>
+    bool FreeExpired => Environment.TickCount64 - _freeAt >= FreeMinutes * 60_000L;
+
+    /// <summary>
+    /// True when the operator confirmed this very spot, and did so recently enough.
+    /// </summary>
+    bool FreeHolds(double khz)
+        => _freeKhz is double was && Math.Abs(khz - was) <= FreeTolKhz && !FreeExpired;
+
+    /// <summary>
+    /// Remembers what a new tick was given for. It also runs when CheckFree unticks the box; the
+    /// reason is stored by then and stays.
+    /// </summary>
+    void FreeToggled()
+    {
+        if (_free.IsChecked == true)
+        {
+            _freeKhz = Heard;
+            _freeAt = Environment.TickCount64;
+            _freeLost = "";
+        }
+        else _freeKhz = null;
+        Ready();
+    }
+
+    /// <summary>
+    /// Withdraws a free-frequency confirmation that is too old or was given for another frequency,
+    /// and refreshes the box, its label and the line below it.
+    /// </summary>
+    void CheckFree()
+    {
+        var old = FreeExpired;
+        // Without a usable target the confirmation waits: the field may be in the middle of an
+        // edit, and nothing can be sent from such a state anyway.
+        if (_freeKhz is double was && (old || Target is double now && !FreeHolds(now)))
+        {
+            _freeLost = old
+                ? string.Format(CultureInfo.CurrentUICulture, T("freeOld", "Od potwierdzenia minęło {0} min. Posłuchaj jeszcze raz i zaznacz ponownie."), FreeMinutes)
+                : string.Format(CultureInfo.CurrentUICulture, T("freeMoved", "Potwierdzenie dotyczyło {0} kHz, a częstotliwość się zmieniła. Posłuchaj jeszcze raz i zaznacz ponownie."), Khz(was));
+            _freeKhz = null;
+        }
+        // Unticking calls Ready once more; with _freeKhz already null that pass has nothing left
+        // to withdraw.
+        if (_freeKhz is null && _free.IsChecked == true) _free.IsChecked = false;
+        // A given confirmation can always be taken back, a new one needs a frequency to listen on.
+        _free.IsEnabled = _freeKhz is not null || Heard is not null;
+        _freeText.Text = (_freeKhz ?? Target) is double show
+            ? string.Format(CultureInfo.CurrentUICulture, T("freeAt", "Posłuchałem (i zapytałem QRL?): {0} kHz jest wolne"), Khz(show))
+            : T("free", "Posłuchałem (i zapytałem QRL?): częstotliwość jest wolna");
+        var leftMs = FreeMinutes * 60_000L - (Environment.TickCount64 - _freeAt);
+        var note = _freeKhz is null
+            ? _freeLost
+            : string.Format(CultureInfo.CurrentUICulture, T("freeLeft", "Potwierdzenie ważne jeszcze ok. {0} min."), Math.Ceiling(leftMs / 60_000.0));
+        _freeNote.Text = note;
+        _freeNote.Foreground = _freeKhz is null ? Orange : Grey;
+        _freeNote.IsVisible = note.Length > 0;
     }
 
     // pierwszy powód, dla którego nie da się nadać — wyświetlany pod przyciskami
@@ -496,7 +634,8 @@
         // The antenna confirmation is required only after TuneNow has made it visible.
         if (_antenna.IsVisible && _antenna.IsChecked != true)
             return string.Format(CultureInfo.CurrentUICulture, T("noAntenna", "Potwierdź, że antena i tuner są gotowe na {0}."), _antennaBand);
-        if (_free.IsChecked != true) return T("noFree", "Potwierdź, że częstotliwość jest wolna.");
+        // Asks about the frequency in the field, not just about the tick.
+        if (!FreeHolds(f)) return T("noFree", "Potwierdź, że częstotliwość jest wolna.");
         if (KiwiNeedsGrid) return T("noGridKiwi", "Wpisz swój lokator (przy Kiwi) albo odznacz Kiwi.");
         return null;
     }
@@ -519,13 +658,17 @@
     }
 
     /// <summary>
-    /// Recomputes the whole send state from the controls and a fresh radio reading. It only
-    /// overwrites texts, colours, visibility and enabled flags, so repeated calls from the handlers
-    /// and the timer are harmless.
+    /// Recomputes the whole send state from the controls and a fresh radio reading. It first
+    /// withdraws confirmations that no longer fit the form, then overwrites texts, colours,
+    /// visibility and enabled flags, so repeated calls from the handlers and the timer are
+    /// harmless.
     /// </summary>
     void Ready()
     {
         if (_short is null) return;  // zdarzenia radiobuttonów zanim dojdzie konstruktor
+        // potwierdzenia dotyczą konkretnej częstotliwości i konkretnego pasma
+        CheckAntenna();
+        CheckFree();
         // pierwszy powód, dla którego nie da się nadać — pod przyciskami
         var reason = NotReady();
         _why.Text = reason ?? "";
@@ -580,8 +723,9 @@
     static string ModeName(string m) => m.ToUpperInvariant() switch { "CW" => "CW-U", "CWR" => "CW-L", var x => x };
 
     /// <summary>
-    /// Checks the state again at click time, because the radio reading may have changed since the
-    /// last Ready; on any failure nothing happens and the window stays open.
+    /// Checks the state again at click time, because the radio reading may have changed or the
+    /// free-frequency confirmation may have run out since the last Ready; on any failure nothing
+    /// happens and the window stays open.
     /// </summary>
     void Pick(bool lng)
     {
